Downloading an update can take up to three minutes, but the updater gives no sign of how far it has got; the caller only learns when the whole executable has been written and verified. Callers such as the settings window should be able to show download progress against the signed size.

DownloadAsync verifies the signed pair, then streams the executable into new.exe through CopyBoundedAsync with release.Length as the cap, and only returns once the file has been flushed and checked by VerifyFileAsync. CopyBoundedAsync keeps a running total of bytes read, but that total never leaves the loop. A caller therefore sees nothing between starting the request and the final success or exception, even though the file is a full executable and the timeout allows three minutes.

The total inside CopyBoundedAsync is the natural source for progress, so I give it an optional IProgress<long> and report the running total after each write. DownloadAsync takes the same optional parameter after the token and passes it through. The signed release.Length is already the expected size, so a caller can draw a fraction from the reported count without this class inventing a percentage type. I don't wrap the response stream in a counting stream: that would duplicate the counting CopyBoundedAsync already does, and it would report bytes that have been read but not yet written. Both parameters default to null, so ReadAsync, which copies the small manifest and signature, and every existing caller keep compiling and behave as today.

The report comes after the size check and after the write, so a reported value never goes past maximum. When a body runs past release.Length, the exception fires before that chunk is reported. An empty body reports nothing. If anything fails, the catch in DownloadAsync still deletes new.exe and rethrows, so a caller must treat the exception as a reset of whatever progress it has shown. A Progress<T> instance posts to its synchronization context, so reports may arrive slightly after the task finishes. That is normal for IProgress and needs no handling here.

For example, take a 200000-byte release where each read fills the 81920-byte buffer. Today the caller gets no reports. With the new parameter it gets 81920, 163840 and 200000, and the last value equals release.Length. A test should check that the final report equals the signed length, and that an oversized body throws without reporting more than the cap.

@@ -100,8 +100,12 @@
   return new(verified,manifestBytes,signatureBytes);
  }
 
+ /// <summary>
+ /// Downloads and verifies the release; progress, when given, receives the number of bytes
+ /// written to new.exe so far, out of the signed length.
+ /// </summary>
  public async Task DownloadAsync(AvailableRelease available,string directory,
-  CancellationToken token)
+  CancellationToken token,IProgress<long>? progress=null)
  {
   // A stalled connection must not hang the updater indefinitely.
   using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -128,7 +132,7 @@
    {
     // The stream stays open with ReadWrite access so VerifyFileAsync checks the written bytes
     // through the same handle, which FileShare.None keeps to this process.
-    await CopyBoundedAsync(input,output,release.Length,token);
+    await CopyBoundedAsync(input,output,release.Length,token,progress);
     await output.FlushAsync(token);
     await release.VerifyFileAsync(output,token);
    }
@@ -236,7 +240,7 @@
  }
 
  public static async Task CopyBoundedAsync(Stream input,Stream output,
-  long maximum,CancellationToken token)
+  long maximum,CancellationToken token,IProgress<long>? progress=null)
  {
   byte[] buffer=new byte[81920];
   long total=0;
@@ -249,6 +253,8 @@
    // bytes is accepted.
    if (total>maximum) throw new InvalidDataException("Update response exceeds its size limit.");
    await output.WriteAsync(buffer.AsMemory(0,n),token);
+   // Reported after the write, so progress never exceeds maximum either.
+   progress?.Report(total);
   }
  }
 
